When a debit note has been confirmed and only the follow-up work after saving fails, the page treats the whole save as failed and stays open on the same note, inviting a second save. Report that failure, but finish the save as usual.

Today `settings.OnAfterOperationSaved(null, true)` runs inside the same `try` as the debit note dialog, right after the dialog has returned Ok. If it throws, control goes to `catch (Exception ex)`, which ends in a `return`, so `OnOperationSaved()` and the step that closes the page or loads a blank note never run. By the time that call is made the user has confirmed the note, and going by the method's name it has probably already been stored. The page therefore handles a saved note as an unsaved one, and pressing save again could well record it twice.

The two kinds of failure need different outcomes. An error up to and including the dialog should still abandon the save, so that handler stays as it is. An error after Ok should be shown and then let the page move on. I give the follow-up call its own `try` just before `OnOperationSaved()`, with a message saying that the note was saved. Letting the existing handler fall through instead of returning would be wrong, because it would also complete saves that really failed. A flag set after Ok and tested in the shared handler would work, but it mixes two outcomes in one place.

Take a follow-up call that throws an `InvalidOperationException`. Under the present lines the shared handler catches it and returns, leaving the same note on the page. Under the new lines the error is shown, `OnOperationSaved()` runs, and the page closes in edit mode or loads a blank note in new mode. If the call succeeds, the result is the same as before, and a cancelled dialog still returns before the follow-up is reached.

One ordering detail shifts: the follow-up now runs after the `using` block has disposed the dialog. The call receives only `null` and `true`, so I expect no dependence on the dialog, but that still has to be checked in the payment settings. A test should pin down that a throwing follow-up shows one error and still reaches `OnOperationSaved()`, and that an exception from the dialog itself does not.

@@ -252,9 +252,6 @@
 
                     return;
                 }
-
-                // Runs only when the debit note dialog returns Ok.
-                settings.OnAfterOperationSaved(null, true);
             }
         }
         catch (Exception ex)
@@ -264,6 +261,18 @@
             ClearDetailsFromPriceRules(false);
 
             return;
+        }
+
+        // Reached only when the debit note dialog has returned Ok. The note is already confirmed, so
+        // a failure in the follow-up work is reported but does not keep the page on the same note,
+        // where it could be saved a second time.
+        try
+        {
+            settings.OnAfterOperationSaved(null, true);
+        }
+        catch (Exception ex)
+        {
+            MessageError.ShowDialog(Translator.GetString("The debit note was saved, but an error occurred after saving it."), ErrorSeverity.Error, ex);
         }
 
         OnOperationSaved();
